Showing and hiding the pause panel in UIPauseComponent repeat the same sequence almost line for line: stop the voice, cut short the running transition, start the next one, play a sound. The panels are also activated twice on every show and deactivated twice on every hide. A fix to one direction can easily miss the other, and the repeated calls hide which one matters. Make the sequence and the panel switching each exist once. PauseGameBtn, ShowPausePanel and HidePausePanel must keep their names and behaviour, including order, sounds, lock and mid-animation reversal. Comments should match the result.

ShowPausePanel and HidePausePanel are one procedure written out twice. Both stop the voice, both check _pausePanelState and stop it if it is set, both store a fresh PausePanel enumerator and start it, and both finish with a sound effect at 1f with true as the last argument. Only three things differ: the bool passed to PausePanel, the clip, and the fact that showing activates the two panels first.

The panel switching is repeated as well. ShowPausePanel activates the text and info panels, and PausePanel(true) activates them again right after Lock. At the other end, PausePanel(false) deactivates both panels after the wait, sets _pausePanelState to null, and then deactivates both once more under a second identical condition. Nothing between the two blocks could have switched the panels back on, since all that separates them is that one assignment.

The cost is in reading and upkeep rather than in anything the player sees. Someone changing how a transition is interrupted has to find both copies, and someone wondering when the panels go away finds two answers and has to prove to themselves that the second does nothing. I want one place that says how the pause state changes and one place that says which objects make up the panel.

So I put the common sequence in a private method taking the target state, SetPauseState, and let ShowPausePanel and HidePausePanel each be a single call to it. PauseGameBtn now only picks between the two by looking at _isPaused, which is the same as asking for the opposite of _isPaused, so it can call the shared method directly. The pair of SetActive calls becomes SetPanelsActive, used once for activation and once for deactivation.

I considered pushing everything into the coroutine instead, with the voice stop and the sound inside PausePanel. That would blur its role: the coroutine is the thing being stopped and replaced, so the code that does the stopping has to live outside it. It would also move the sound relative to the first part of the transition. Keeping a plain method that starts the coroutine leaves that order alone.

For activation I have to pick which of the two copies survives. I keep the earlier one, ahead of the coroutine start. The panels have to be active before the animators receive their "Hide" value, and both positions satisfy that, but anything that runs when a panel is enabled happens today before Lock is called. Keeping the first copy preserves that order; keeping the copy inside PausePanel would put Lock first. The later copy only repeats a value already set, as long as Lock itself does not touch these panels. It probably does not, but that is worth a quick check.

Take a show from rest, with _isPaused false and _pausePanelState null. Today PauseGameBtn calls ShowPausePanel, which stops the voice, activates text then info, skips the stop, and starts PausePanel(true). That locks, activates info then text again, sets "Hide" to false on both animators and _isPaused to true, and reaches the 0.5 second wait. Control returns and _pauseSound plays. With the shared method the argument is true, the same steps run in the same order, and the only absent ones are the two repeated activations. That makes two SetActive calls on the panels instead of four.

Now take a second press 0.2 seconds into that show. _isPaused is already true, so today HidePausePanel runs, finds _pausePanelState set, stops it, starts PausePanel(false) and plays _unpauseSound. In the new form the argument is false, the activation is skipped, the old transition is stopped, and the same clip is chosen. After the wait the text and info panels are deactivated once rather than twice, _pausePanelState becomes null and Unlock runs. The activation must stay conditional: if hiding activated the panels too, calling HidePausePanel while they are already hidden would bring them up for half a second.

That interrupted case exposes something I leave alone on purpose. A stopped transition never reaches its Unlock, and the next one calls Lock again, so two locks can be followed by a single unlock. Whether that matters depends on whether the inherited lock is a simple flag or a count; it is probably a flag, though that still has to be checked. Either way the sequence of calls is the same before and after, and changing it belongs in a separate piece of work.

I also do not add an early return when the requested state equals _isPaused. It looks tempting once there is a single method with a bool, but today calling ShowPausePanel twice restarts the transition and plays the sound again, and the file header promises a sound and a sprite swap on every change. Skipping the repeat would be a visible change in behaviour, which this clean-up should not smuggle in.

The public surface stays as it is. PauseGameBtn is probably wired to a button in a scene, and ShowPausePanel and HidePausePanel may be called from other scripts, so all three keep their names, visibility and empty parameter lists. Elsewhere in the program, ActivityUI compares component types against UIPauseComponent and a scene test creates one to fill a _pauseComponent field; neither depends on how the methods are built inside. The serialized fields are not renamed, so scene references keep their bindings.

Some comments have to move with the code. The header says that showing and hiding each stop the running transition and start PausePanel, which should now describe the shared route. The summary on ShowPausePanel carries the detail about voice and panel activation, and that belongs on the method that does it. The summary on PausePanel says showing activates the panels before clearing "Hide"; that would be false once the coroutine no longer does so, so it should state instead that the panels are expected to be active already.

A test should pin the outcomes rather than the structure. After ShowPausePanel both panels are active at once and remain so beyond half a second. After HidePausePanel from the shown state they are still active immediately and both inactive once the wait is over. A hide followed quickly by a show must leave both panels active well past the moment the first hide would have ended, which proves the older transition was really stopped. Two presses of PauseGameBtn in succession should end hidden, since the second press reads the value the first one set before its wait.

@@ -1,9 +1,10 @@
 /*
  * Toggles a pause panel made of a text panel and an info panel, each animated through a "Hide"
- * bool, with a sound and a toggle-sprite swap on every change. ShowPausePanel and HidePausePanel
- * each stop any running transition and start PausePanel, which holds the component lock for the
- * half-second animation and deactivates the panels at its end when hiding. PauseNotification
- * replays a separate notice with an optional sound.
+ * bool, with a sound and a toggle-sprite swap on every change. PauseGameBtn, ShowPausePanel and
+ * HidePausePanel all go through SetPauseState, which stops any running transition and starts
+ * PausePanel. That coroutine holds the component lock for the half-second animation and
+ * deactivates the panels at its end when hiding. PauseNotification replays a separate notice with
+ * an optional sound.
  */
 using Core.UI.Others;
 using System.Collections;
@@ -49,61 +50,62 @@
 
         public void PauseGameBtn()
         {
-            if (!_isPaused)
-            {
-                ShowPausePanel();
-            }
-            else
-            {
-                HidePausePanel();
-            }
+            SetPauseState(!_isPaused);
         }
 
         /// <summary>
-        /// Stops any voice and activates both panels so their animators can run, then restarts the
-        /// transition and plays the pause sound.
+        /// Shows both panels with the pause sound, cutting short a hide that is still running.
         /// </summary>
         public void ShowPausePanel()
         {
+            SetPauseState(true);
+        }
+
+        public void HidePausePanel()
+        {
+            SetPauseState(false);
+        }
+
+        /// <summary>
+        /// Common path for showing and hiding. Stops any voice and, when pausing, activates both
+        /// panels so their animators can run; then replaces any running transition and plays the
+        /// sound for the new state.
+        /// </summary>
+        private void SetPauseState(bool paused)
+        {
             SoundManager.Instance.StopVoice();
-            _pausePanelText.SetActive(true);
-            _pauseInfoPanel.SetActive(true);
+            if (paused)
+            {
+                SetPanelsActive(true);
+            }
 
             if (_pausePanelState != null)
             {
                 StopCoroutine(_pausePanelState);
             }
-            _pausePanelState = PausePanel(true);
+            _pausePanelState = PausePanel(paused);
             StartCoroutine(_pausePanelState);
 
-            SoundManager.Instance.PlaySoundEffect(_pauseSound, 1f, true);
-        }
-
-        public void HidePausePanel()
-        {
-            SoundManager.Instance.StopVoice();
-            if (_pausePanelState != null)
-            {
-                StopCoroutine(_pausePanelState);
-            }
-            _pausePanelState = PausePanel(false);
-            StartCoroutine(_pausePanelState);
-            SoundManager.Instance.PlaySoundEffect(_unpauseSound, 1f, true);
+            SoundManager.Instance.PlaySoundEffect(paused ? _pauseSound : _unpauseSound, 1f, true);
         }
 
         /// <summary>
-        /// Locks for the whole transition; showing activates the panels before clearing "Hide",
-        /// while hiding sets "Hide" and deactivates them only after the 0.5 second wait so the hide
+        /// Switches the text panel and the info panel together.
+        /// </summary>
+        private void SetPanelsActive(bool active)
+        {
+            _pausePanelText.SetActive(active);
+            _pauseInfoPanel.SetActive(active);
+        }
+
+        /// <summary>
+        /// Locks for the whole transition; showing expects the panels to be active already, while
+        /// hiding sets "Hide" and deactivates them only after the 0.5 second wait so the hide
         /// animation can play.
         /// </summary>
         private IEnumerator PausePanel(bool state)
         {
             Lock();
-            if (state)
-            {
-                _pauseInfoPanel.SetActive(true);
-                _pausePanelText.SetActive(true);
-            }
             _pauseTextAnimator.SetBool("Hide", !state);
             _pauseInfoAnimator.SetBool("Hide", !state);
             _isPaused = state;
@@ -111,17 +113,10 @@
             yield return new WaitForSeconds(0.5f);
             if (!state)
             {
-                _pausePanelText.SetActive(state);
-                _pauseInfoPanel.SetActive(state);
+                SetPanelsActive(false);
             }
 
             _pausePanelState = null;
-
-            if (!state)
-            {
-                _pauseInfoPanel.SetActive(false);
-                _pausePanelText.SetActive(false);
-            }
             Unlock();
         }
 
